When a worker's deposit is refused by the re-check at commit time, the player gets no hint of which condition failed. A changed chest filter, a worker standing too far away, lost access and a missing post all come out as the same yes-or-no answer, so the status can only repeat the transaction's own general reason. While such a delivery stays pending, the worker's status should name the first condition that blocks it, so the player knows what to put right. Which deposits are accepted must not change, and neither must statuses for holds unrelated to these checks.

Settle hands WorkerContainerTransaction.Commit a callback that joins every commit-time condition into one boolean: the worker is present and alive, Allowed passes, the worker is within 4 m, and DepositStillAllowed passes. When any of them fails, the callback says false and nothing more. If the commit then neither applies nor removes anything, the status is whatever Commit put in reason. Commit cannot know which condition failed, because it only ever receives the boolean, so its text is probably a generic one. The information exists for a moment inside the callback and is then thrown away.

That matters because these refusals call for different remedies. A changed filter is something the player did at the chest, lost access is a matter of permissions, and distance may resolve itself. Settle already tells the player something specific when the chest cannot be resolved or is not owned, with "Transfer pending — original chest unavailable". The re-check deserves the same treatment, in the same wording style.

I want the checks themselves to produce the explanation, with null meaning no objection. The alternative is to leave the booleans alone and work out the cause after Commit returns. That would run the conditions a second time, against a world that may have moved on, and would keep two copies of the rules that can drift apart. Letting the callback record its own answer avoids both. Allowed and DepositStillAllowed keep their signatures and become a comparison with null, so any other code that calls them gets the same boolean as before. UpkeepWork calls Settle and Plan, and neither changes its signature.

The order of evaluation has to stay as it is. Worker state comes first, then the post, link and chest, then the radius, chest access, area access at the chest and at the post, then distance, then the filter and the replay. Keeping that order means the first failing condition is the one named, and position reads still happen only after the null tests. The boundaries stay too: health must be above zero, and a squared distance of exactly 16 still passes. The replay still demands identical chest and cargo bytes. I only separate a plan that deposits nothing from one whose result differs from the saved bytes.

Take a worker 5 m from the chest with everything else in order. The squared distance is 25, so today the callback returns false and the player sees only the text in reason. With the change the callback still returns false, but the status reads "Transfer pending — worker too far from chest". Now take a state planned at filter revision 7 while the chest's filter is at 8. DepositStillAllowed is false both before and after, and the status becomes "Transfer pending — chest filter changed" instead of the general reason.

Commit may also hold a transaction for causes of its own without consulting the callback, or after the callback has agreed. The recorded refusal therefore starts as null and is overwritten on each call, so a later pass clears an earlier objection. Only a non-null refusal replaces reason; otherwise the present text goes through untouched. I apply it solely where the transaction is kept, since an applied or removed transaction goes on to the settlement code below. It still has to be checked that UpkeepWork.Status copes well with a text that can change from one attempt to the next, though it already receives varying text through reason.

Tests should pin the boolean results of Allowed and DepositStillAllowed for each failing condition, and that a fully valid deposit yields no refusal. For Settle, I would cover the 4 m edge, a filter revision mismatch, two failures at once to fix which is named, and a commit held for its own cause, which must still show reason.

@@ -2,7 +2,8 @@
  * Plans and commits a worker's cargo deposit into a chest as a transaction that is re-checked at
  * commit time. Plan computes the chest and cargo after a filtered deposit. DepositStillAllowed
  * replays that plan from the saved before-image and requires byte-identical results. Settle
- * commits through the container transaction, then updates and saves the worker state.
+ * commits through the container transaction, then updates and saves the worker state. While a
+ * refused deposit stays pending, the worker's status names the first check that failed.
  */
 using Fenvelor.Farming;
 using Fenvelor.Hauling;
@@ -25,31 +26,58 @@
         }
         internal static bool DepositStillAllowed(UpkeepState s,ZDO chestZdo,Inventory chest,HaulerFilter filter)
         {
+            return DepositRefusal(s,chestZdo,chest,filter)==null;
+        }
+        // The refusal methods give null when nothing objects, otherwise the first objection as
+        // status text.
+        private static string DepositRefusal(UpkeepState s,ZDO chestZdo,Inventory chest,HaulerFilter filter)
+        {
             // A missing filter, or one changed since planning, rejects the deposit.
-            if(filter==null||filter.Revision!=s.FilterRevision)return false;
+            if(filter==null)return "chest filter unavailable";
+            if(filter.Revision!=s.FilterRevision)return "chest filter changed";
             Inventory restored=FarmCargo.RestoreInventory(s.Before,chest.GetWidth(),chest.GetHeight());
             // Passes only if replaying from the saved before-image gives exactly the saved chest
             // and cargo bytes.
-            return Plan(s,chestZdo,restored,out Inventory after,out var cargoAfter)&&FarmCargo.Equal(FarmCargo.InventoryBytes(after),s.After)&&FarmCargo.Equal(FarmCargo.Pack(cargoAfter),s.CargoAfter);
+            if(!Plan(s,chestZdo,restored,out Inventory after,out var cargoAfter))return "chest no longer takes this cargo";
+            return FarmCargo.Equal(FarmCargo.InventoryBytes(after),s.After)&&FarmCargo.Equal(FarmCargo.Pack(cargoAfter),s.CargoAfter)?null:"planned deposit no longer matches";
         }
         internal static bool Allowed(ZDO post,FarmStorageState.Link link,Container chest)
         {
+            return SiteRefusal(post,link,chest)==null;
+        }
+        private static string SiteRefusal(ZDO post,FarmStorageState.Link link,Container chest)
+        {
             // The chest must lie within the post's radius, and the linked player needs chest
             // access and area access at both the chest and the post.
-            if(post==null||link==null||!chest)return false;float radius=UpkeepPost.Radius(post);Vector3 pos=post.GetPosition();return UpkeepPost.Inside(pos,chest.transform.position,radius)&&chest.CheckAccess(link.Player)&&FarmSettingsNetwork.HasAccess(chest.transform.position,link.Player)&&FarmSettingsNetwork.HasAccess(pos,link.Player);
+            if(post==null)return "post unavailable";
+            if(link==null||!chest)return "original chest unavailable";
+            float radius=UpkeepPost.Radius(post);Vector3 pos=post.GetPosition();
+            if(!UpkeepPost.Inside(pos,chest.transform.position,radius))return "chest outside post radius";
+            if(!chest.CheckAccess(link.Player)||!FarmSettingsNetwork.HasAccess(chest.transform.position,link.Player))return "no access to chest";
+            return FarmSettingsNetwork.HasAccess(pos,link.Player)?null:"no access to post";
+        }
+        private static string CommitRefusal(ZDO record,UpkeepState s,UpkeepNetwork.Command c,Container chest,ZDO chestZdo)
+        {
+            // Checked again at commit: the worker is not gone and has health above zero, the chest
+            // is still allowed, the worker is within 4 m (squared distance 16), and the deposit is
+            // unchanged.
+            ZDO live=UpkeepRecord.Worker(record,s),post=UpkeepRecord.Post(s);
+            if(c.Gone||live==null||live.GetFloat(ZDOVars.s_health,60f)<=0)return "worker unavailable";
+            string site=SiteRefusal(post,s.PendingChest,chest);if(site!=null)return site;
+            if((live.GetPosition()-chest.transform.position).sqrMagnitude>16f)return "worker too far from chest";
+            return DepositRefusal(s,chestZdo,chest.GetInventory(),WorkerChestFilter.Read(chestZdo));
         }
         internal static void Settle(ZDO record,UpkeepState s,UpkeepNetwork.Command c)
         {
             // Only the chest's owner settles. Otherwise the transaction stays pending.
             Container chest=FarmStorage.Resolve(s.PendingChest); if(!chest||!chest.IsOwner()){UpkeepWork.Status(record,s,"Transfer pending — original chest unavailable");return;}
             ZDO chestZdo=chest.GetComponent<ZNetView>().GetZDO(); ZPackage data=new ZPackage();HaulerState.WriteGuid(data,s.Worker);HaulerState.WriteGuid(data,s.Operation);
-            // Checked again at commit: the worker is not gone and has health above zero, the chest
-            // is still allowed, the worker is within 4 m (squared distance 16), and the deposit is
-            // unchanged.
-            bool applied=WorkerContainerTransaction.Commit(chest,s.Worker,s.Operation,c.Until,s.Before,s.After,ReceiptKey+"."+s.SlotIdentity.ToString("N"),data.GetArray(),()=>{ZDO live=UpkeepRecord.Worker(record,s),post=UpkeepRecord.Post(s);return !c.Gone&&live!=null&&live.GetFloat(ZDOVars.s_health,60f)>0&&Allowed(post,s.PendingChest,chest)&&(live.GetPosition()-chest.transform.position).sqrMagnitude<=16f&&DepositStillAllowed(s,chestZdo,chest.GetInventory(),WorkerChestFilter.Read(chestZdo));},out bool removed,out string reason);
+            // Holds the objection from the latest re-check, or null if it passed or never ran.
+            string refusal=null;
+            bool applied=WorkerContainerTransaction.Commit(chest,s.Worker,s.Operation,c.Until,s.Before,s.After,ReceiptKey+"."+s.SlotIdentity.ToString("N"),data.GetArray(),()=>{refusal=CommitRefusal(record,s,c,chest,chestZdo);return refusal==null;},out bool removed,out string reason);
             // When the commit neither applied nor removed anything, the transaction is kept for a
             // later attempt.
-            if(!applied&&!removed){UpkeepWork.Status(record,s,reason);return;}
+            if(!applied&&!removed){UpkeepWork.Status(record,s,refusal!=null?"Transfer pending — "+refusal:reason);return;}
             if(applied){s.Cargo=s.CargoAfter; s.LastChest=s.PendingChest.Chest;}
             s.ClearTransaction();s.DeliverLink=null;
             // Empty cargo resets the work. Leftover cargo returns the worker to idle with an
